Log and ERROR are meant to swap Harmony's shared FileLog writer only briefly. If writing the line fails, the previous writer is never put back, and FileLog is left holding a disposed writer. The earlier writer should be restored whether or not the write succeeds.

Both helpers save FileLog.LogWriter into old. They then assign a fresh appender in the head of a using statement, call FileLog.Log, and set FileLog.LogWriter back to old after the using block. That restore line runs only when control leaves the using block normally. If FileLog.Log throws, for example an IOException while the appender flushes to a full or locked disk, the using statement still disposes the new StreamWriter. The exception then propagates past the restore line. FileLog.LogWriter now points at a disposed writer, and old is lost. Anything else in the process that goes through FileLog afterwards, including other mods' Harmony diagnostics, probably hits an ObjectDisposedException instead of writing to its own file. That breaks exactly what the comment in Log promises.

I only want the restore to happen on every exit path, so the fix is to wrap the using block in try/finally and do the assignment to old inside the finally. I am not catching or swallowing the exception. Callers such as OnSubModuleLoad, or a test calling ModuleMain.ERROR("no village"), still see the same failure they see today. Only the shared state is repaired. I considered merging Log and ERROR into one helper, but that is a restructuring, not a fix. Keeping the two methods parallel and fixing both the same way is smaller and safer.

Take a normal call like Log("Done."). Today it appends "<timestamp>[INFO]: Done." and leaves LogWriter equal to its prior value. With the fix it does exactly the same. Now take a call where FileLog.Log throws. Today LogWriter ends up as the disposed appender. With the fix it ends up as old again, and the exception still reaches the caller. One more case: if File.AppendText itself throws, the assignment never happens, so LogWriter is already untouched. The finally then just reassigns the same value, which is harmless.

The comment about restoring the previous writer moves into the finally and is widened to say the restore happens even after a failed write. A test could set FileLog.LogWriter to a known writer, force the write to fail, and assert that the same writer instance is in place afterwards.

@@ -46,18 +46,30 @@
         public static void Log(string log)
         {
             var old = FileLog.LogWriter;
-            using (FileLog.LogWriter = File.AppendText(MODULE_HOME+"output.log.txt"))
-            FileLog.Log(DateTime.Now.ToString() + "[INFO]: " + log);
-            // FileLog.LogWriter is shared Harmony state, so the previous writer is restored after each
-            // write to keep other users of FileLog writing to their own file.
-            FileLog.LogWriter = old;
+            try
+            {
+                using (FileLog.LogWriter = File.AppendText(MODULE_HOME+"output.log.txt"))
+                FileLog.Log(DateTime.Now.ToString() + "[INFO]: " + log);
+            }
+            finally
+            {
+                // FileLog.LogWriter is shared Harmony state, so the previous writer is restored after each
+                // write, even a failed one, to keep other users of FileLog writing to their own file.
+                FileLog.LogWriter = old;
+            }
         }
         public static void ERROR(string log)
         {
             var old = FileLog.LogWriter;
-            using (FileLog.LogWriter = File.AppendText(MODULE_HOME+ "output.log.txt"))
-            FileLog.Log(DateTime.Now.ToString()+ "[ERROR]: " + log);
-            FileLog.LogWriter = old;
+            try
+            {
+                using (FileLog.LogWriter = File.AppendText(MODULE_HOME+ "output.log.txt"))
+                FileLog.Log(DateTime.Now.ToString()+ "[ERROR]: " + log);
+            }
+            finally
+            {
+                FileLog.LogWriter = old;
+            }
         }
     }
 
